The tests for waiting on the current invitation only cover a server that always has an answer: still active, or finished. Nothing pins down what happens when the server no longer knows the invitation, either at the first ask or after a few rounds of polling, although the gateway's result type allows for that. The polling itself is only exercised for a single active answer. We want both situations covered for different lengths of polling, including the point at which asking must stop. Otherwise a player could wait forever unnoticed. Existing checks stay; production code is not touched.

The fake gateway here answers GetInvitation from a queue of plain Invitation values and wraps each one with ToMaybe on the way out. The return type is an observable of Maybe<Invitation>, so the contract has two kinds of answer: here is the invitation, or there is none. The constructor only speaks about the first kind, and both present gateways are built from real invitations with id 7.

That leaves a hole in what the tests say. An empty answer is a perfectly ordinary thing for the server to give, since an invitation can be cancelled or expire while the guest's or host's client is still polling. The action under test has to do something with it, and a mistake there would be unpleasant: either it keeps asking about an invitation that is gone, or it ends without telling anyone. No case here would notice.

One could argue that the fake already supports this by accident. If I pass Invitation(7, true) and then null, the second Dequeue returns null, and ToMaybe on a null reference probably gives the empty Maybe. But passing a single null is a trap: with a params array, new ServerAnswers(null) binds null as the array itself, and the Queue constructor throws ArgumentNullException before anything is polled. The simplest missing-invitation case is exactly the one that would need that call.

So I prefer to let the queue hold Maybe<Invitation> directly. The caller then states the answer in the same terms as the gateway, and an absent invitation is written as Maybe<Invitation>.Nothing. GetInvitation simply returns what it dequeues, still recording the asked id before it does. The alternative of a second fake that always answers empty would cover the first ask but not the case where the invitation vanishes after being active, and it would repeat all the unsupported members.

The cost is that the two existing scenarios must wrap their invitations themselves. For the first one the queue goes from two invitations, active and finished, to the same two wrapped in Maybe, and each ask yields the same value as before because the wrapping only moves from the dequeue to the call site. The second scenario queues one finished invitation that is never dequeued, so the wrapping makes no difference to it. I could keep an overload taking Invitation values, but two params constructors for a private helper class are more than two call sites justify.

For the coverage I want the length of the polling to be a parameter rather than copy whole methods. A small helper, ActiveThen, repeats an active answer for id 7 a given number of times and puts the remaining answers behind it. With zero it yields just the remaining answers, which is the case where the very first ask settles the matter. With four and two further answers it yields six queued answers in total.

The missing-invitation theory runs with zero, one and four active answers. Take zero: the queue is an empty answer followed by a finished invitation. The rule should ask once, so AskedIds is a single 7, nothing is emitted, and exactly one InvitationNotFoundException reaches the error subject. Take four: five asks, and the same outcome. The value one sits in between as the shortest run where the invitation is first confirmed and then lost.

The finished invitation behind the empty answer matters. If the queue ended at the empty answer, a rule that wrongly asked on would hit Dequeue on an empty queue and get InvalidOperationException, which might surface as a strange error in the middle of the run. With a further answer waiting, the same mistake shows up plainly: one 7 too many in AskedIds and an invitation in the results that should be empty. The failure then describes the actual fault.

The finished theory mirrors this. It runs with zero and four active answers, then a finished invitation, then an empty answer that must be left alone. For zero there is one ask, for four there are five, and in both cases one inactive invitation is emitted, the repository holds that same object, and no error is published. I leave out the value one because the first scenario already queues one active answer and then the finished one.

The count of published errors deserves care. I use Assert.Single for it, because a rule that polls by calling itself could easily publish the same failure once per round, and a user would then probably see several messages for one lost invitation. Running with four active answers is what would expose that; with zero active answers there is no earlier round to multiply anything.

There is one thing I deliberately do not assert: what the repository holds after the server reports the invitation missing. Clearing it and keeping the last known invitation are both defensible, and nothing in these lines says which is intended. Pinning one of them here would turn a guess into a requirement, so I only note that choice in a comment and leave the check to whoever settles it. Whether WaitForCurrentInvitationResult treats an empty server answer as not found is probably so, given that the exception exists for an empty repository, but it still has to be checked by running the new cases.

Timing should not be a concern. WaitFor passes Scheduler.Immediate so that the run finishes inside Subscribe, and the fake answers with Observable.Return, so longer polling only means a few more synchronous rounds. That is also why I stay at four active answers rather than hundreds: the aim is to go beyond a single repetition, not to test stack depth or speed.

The remaining pieces follow from that. Enumerable.Repeat and Concat need System.Linq, which has to be imported. The opening comment says there are two cases, one polled until it finishes and one with an empty repository, which becomes false, so it has to describe the lost invitation and the varied polling lengths as well. The comment on the fake also has to say that it takes answers rather than invitations, and what an empty one stands for.

@@ -2,11 +2,13 @@
  * Runs WaitForCurrentInvitationResult against an in-memory repository and a gateway that answers
  * from a queue. Errors are gathered from the error subject, results from the subscription. The
  * tests assert right after subscribing, so the whole run must finish inside Execute().Subscribe;
- * WaitFor passes Scheduler.Immediate to that end. One case covers an invitation that is stored and
- * polled until it finishes; the other covers an empty repository.
+ * WaitFor passes Scheduler.Immediate to that end. The cases cover an invitation that is stored and
+ * polled until it finishes, one that the server no longer has, and an empty repository. The first
+ * two are also run with different numbers of active answers before the one that ends the polling.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Functional.Maybe;
 using Garvotor.Sylania.Invitations.Core.Actions;
 using Garvotor.Sylania.Invitations.Core.Domain;
@@ -28,7 +30,7 @@
             repository.Put(Invitation(7, true).ToMaybe());
             // The server first answers that invitation 7 is still active, then that it has
             // finished. With only two answers queued, a third ask would throw.
-            var gateway = new ServerAnswers(Invitation(7, true), Invitation(7, false));
+            var gateway = new ServerAnswers(Invitation(7, true).ToMaybe(), Invitation(7, false).ToMaybe());
             var errors = new List<Exception>();
             var results = new List<Invitation>();
 
@@ -49,7 +51,7 @@
         {
             var repository = new InvitationRepository();
             // One answer is queued, but with nothing stored it is never dequeued.
-            var gateway = new ServerAnswers(Invitation(7, false));
+            var gateway = new ServerAnswers(Invitation(7, false).ToMaybe());
             var errors = new List<Exception>();
             var results = new List<Invitation>();
 
@@ -61,6 +63,53 @@
             Assert.IsType<WaitForCurrentInvitationResult.InvitationNotFoundException>(Assert.Single(errors));
             // The repository stays empty.
             Assert.False(repository.Get().HasValue);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        public void HoweverOftenTheServerSaysActiveOnlyTheFinishedInvitationIsEmitted(int activeAnswers)
+        {
+            var repository = new InvitationRepository();
+            repository.Put(Invitation(7, true).ToMaybe());
+            // The empty answer behind the finished one must be left alone: asking on would take it.
+            var gateway = new ServerAnswers(
+                ActiveThen(activeAnswers, Invitation(7, false).ToMaybe(), Maybe<Invitation>.Nothing));
+            var errors = new List<Exception>();
+            var results = new List<Invitation>();
+
+            WaitFor(repository, gateway, errors).Execute().Subscribe(results.Add);
+
+            // One ask for each active answer and one for the finished one.
+            Assert.Equal(Enumerable.Repeat(7L, activeAnswers + 1), gateway.AskedIds);
+            Assert.Single(results);
+            Assert.False(results[0].IsActive);
+            Assert.Same(results[0], repository.Get().Value);
+            Assert.Empty(errors);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void WhenTheServerNoLongerHasTheInvitationPollingStopsAndNotFoundIsPublished(int activeAnswers)
+        {
+            var repository = new InvitationRepository();
+            repository.Put(Invitation(7, true).ToMaybe());
+            // The finished answer behind the empty one must be left alone: asking on would emit it.
+            var gateway = new ServerAnswers(
+                ActiveThen(activeAnswers, Maybe<Invitation>.Nothing, Invitation(7, false).ToMaybe()));
+            var errors = new List<Exception>();
+            var results = new List<Invitation>();
+
+            WaitFor(repository, gateway, errors).Execute().Subscribe(results.Add);
+
+            // One ask for each active answer and one for the empty one.
+            Assert.Equal(Enumerable.Repeat(7L, activeAnswers + 1), gateway.AskedIds);
+            Assert.Empty(results);
+            // The error is published once, however many rounds came before it. What the repository
+            // holds afterwards is left open here.
+            Assert.IsType<WaitForCurrentInvitationResult.InvitationNotFoundException>(Assert.Single(errors));
         }
 
         private static WaitForCurrentInvitationResult WaitFor(InvitationRepository repository, InvitationGateway gateway, List<Exception> errors)
@@ -78,16 +127,23 @@
             return new Invitation(id, null, null, state, isActive, InvitationType.FRIENDLY_TEAM_DUEL);
         }
 
-        // The server's side: answers GetInvitation with the given invitations in turn.
+        // The server says that invitation 7 is active the given number of times, then gives the rest.
+        private static Maybe<Invitation>[] ActiveThen(int activeAnswers, params Maybe<Invitation>[] rest)
+        {
+            return Enumerable.Repeat(Invitation(7, true).ToMaybe(), activeAnswers).Concat(rest).ToArray();
+        }
+
+        // The server's side: answers GetInvitation with the given answers in turn. An empty Maybe
+        // stands for a server that does not have the invitation.
         private class ServerAnswers : InvitationGateway
         {
-            private readonly Queue<Invitation> answers;
+            private readonly Queue<Maybe<Invitation>> answers;
 
-            public ServerAnswers(params Invitation[] answers)
+            public ServerAnswers(params Maybe<Invitation>[] answers)
             {
                 // Answers come back in the order given to the constructor. Dequeue throws
                 // InvalidOperationException once the queue is empty.
-                this.answers = new Queue<Invitation>(answers);
+                this.answers = new Queue<Maybe<Invitation>>(answers);
             }
 
             public List<long> AskedIds { get; } = new List<long>();
@@ -97,7 +153,7 @@
                 // Each ask records its id before the answer is taken, so AskedIds counts asks even
                 // if the dequeue then throws.
                 AskedIds.Add(invitationId);
-                return Observable.Return(answers.Dequeue().ToMaybe());
+                return Observable.Return(answers.Dequeue());
             }
 
             public global::UniRx.IObservable<Maybe<Invitation>> StartInvitation(long guestId)
